Closing sheets, closing sheet lines and daily journals each hold five dimension values, but code that works with a dimension number has no way to ask for the matching value. A closing sheet already answers by number whether a dimension is on, yet the value itself needs a hand-written choice among five fields at every call site. Let callers read and set these values by number, 1 to 5, on all three records, including the offset side of a line. Numbers outside that range should read as null and change nothing. Stored data must stay the same.

The closing sheet already treats its dimensions as numbered. GetDimBit takes an index from 1 to 5, its comment ties index 1 to bit 8 and index 5 to bit 12, and any other index returns false. That is a good shape for code that loops over dimensions. The gap is that the loop can learn whether dimension 3 is on, but cannot then ask the same sheet for the value of dimension 3.

The cause is simply how the values are kept. They are separate string fields, _Dim1 to _Dim5, and on a closing sheet line there is a second row of them, _OffsetDim1 to _OffsetDim5. Nothing connects a number to a field, so anyone holding a number has to spell out five cases. With a read and a write on both sides of a line, that is twenty cases for one record alone, and a slip such as _Dim3 where _OffsetDim3 is meant compiles without complaint.

I want the mapping from number to field to exist once. A small internal static class, GLDimensionSlots, gets one switch for reading and one for writing, and the records pass their own five fields to it. Reading takes the five strings by value. Writing takes them by ref, so the assignment lands in the record's own field and not in a local copy.

Each record then exposes a short pair of methods, GetDim and SetDim, and the line also has GetOffsetDim and SetOffsetDim. Keeping the offset side under its own name seems clearer than a boolean argument, because a call such as GetDim(3, true) says little to a reader. It also follows the field names, where the offset side is already marked by its prefix.

The alternative I weigh longest is replacing the separate fields with a string array. It would make indexing trivial, but the fields are public, and other code probably reads and assigns them by name. Turning them into an array would break those uses for little gain. An indexer on the record is the other candidate, but a bare index on a closing sheet line does not say that it means a dimension, nor which side. Named methods avoid both problems and match the form of GetDimBit.

For numbers outside the range I follow the rule that GetDimBit already sets, which is to answer quietly. Reading gives null, and writing touches no field. Throwing would be stricter, but then two neighbouring methods on the same sheet would treat index 6 differently, which is a worse surprise. The cost is that null can mean either an unset dimension or a bad number. A caller who needs to tell them apart can check the number first, since the range is fixed at 1 to 5.

Take a closing sheet whose _Dim2 is "SALES" and whose flag word is zero. Today GetDimBit(2) looks at bit 9, finds it clear and returns true, and the caller must then know to reach for _Dim2 itself. With the new methods GetDim(2) returns "SALES" directly. GetDim(0) and GetDim(6) both return null, and SetDim(6, "X") leaves all five values as they are.

Take a line next, with _Dim4 set to "P10" and _OffsetDim4 still null. SetOffsetDim(4, "P20") stores "P20" in _OffsetDim4, while GetDim(4) still returns "P10", because the two methods hand different fields to the shared switch. Setting null is allowed and clears the value, just as assigning null to the field does. I add no trimming or checking of the text, so a write by number and a write by name have exactly the same effect.

The value and the on/off bit of a sheet stay independent. SetDim does not touch _Flags, and GetDim does not consult it, so a value can be read for a dimension that GetDimBit reports as off. Joining the two would make a plain read depend on a setting, and whoever needs both can ask both questions with the same number. The comment on the sheet's methods says so, because a reader who finds them beside GetDimBit might assume a link.

One point concerns the client side. GLClosingSheetClient and GLClosingSheetLineClient derive from these records and implement INotifyPropertyChanged. The new setters raise no event, which is also what a direct assignment to a field does, so nobody loses a notification they have now. GLDailyJournalClient derives in the same way; whether it already has members with these names still has to be checked, though a clash would probably be a hiding warning at most.

Nothing here bears on what is stored. The methods only read or assign fields that exist already, no record gains a field or a flag bit, and the helper holds no state and is not a record. Because the header comment speaks of the classes here as records with a ClassId and a Version, I add a sentence that sets the helper apart. The offset fields on the line also get a short comment pointing to the numbered access, since their names are where a mistake is likeliest.

A test should give all five fields distinct values on each record and check that numbers 1 to 5 return them in order, which catches a swapped argument in any of the calls. It should then write through each number and confirm that only the intended field changes, with both sides of the line filled so that a mix-up shows. Numbers 0, 6 and -1 should read as null and leave every field alone. A last case on the sheet should confirm that SetDim leaves the answer of GetDimBit unchanged.

@@ -6,6 +6,8 @@
  * the same order, reading optional trailing fields only when the saved version includes them.
  * Boolean and small enum settings are packed into integer flag fields behind bit-mask properties.
  * The three keyed records consult a cached copy by company, type and row id while loading.
+ * Closing sheets, closing sheet lines and daily journals also give access to their dimension values
+ * by number through GLDimensionSlots, a stateless helper that is not itself a record.
  */
 using System;
 using Torlatec.Common;
@@ -138,6 +140,44 @@
     }
 
     /// <summary>
+    /// Maps a dimension number to one of five separate dimension fields. Numbers run from 1 to 5, as
+    /// they do in GLClosingSheet.GetDimBit.
+    /// </summary>
+    internal static class GLDimensionSlots
+    {
+        /// <summary>
+        /// Returns the value that belongs to the number; an index outside 1 to 5 returns null.
+        /// </summary>
+        public static string Get(int index, string dim1, string dim2, string dim3, string dim4, string dim5)
+        {
+            switch (index)
+            {
+                case 1: return dim1;
+                case 2: return dim2;
+                case 3: return dim3;
+                case 4: return dim4;
+                case 5: return dim5;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the field that belongs to the number; an index outside 1 to 5 changes nothing.
+        /// </summary>
+        public static void Set(int index, string value, ref string dim1, ref string dim2, ref string dim3, ref string dim4, ref string dim5)
+        {
+            switch (index)
+            {
+                case 1: dim1 = value; break;
+                case 2: dim2 = value; break;
+                case 3: dim3 = value; break;
+                case 4: dim4 = value; break;
+                case 5: dim5 = value; break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Closing sheet keyed by _Name, with date ranges, an account range, offset account, number
     /// serie, transaction type and five dimension values. Settings live in a 16-bit flag word.
     /// </summary>
@@ -204,6 +244,13 @@
         /// touches only 0x80. For example, flags 0x80 read false, and flags 0xC0 read true.
         /// </summary>
         public bool _OneVoucherForAll { get { return (_Flags & 0xC0) == 0xC0; } set { _Flags = (short)((_Flags & ~0x80) | (value ? 0x80 : 0)); } }
+
+        /// <summary>
+        /// Dimension value by number, in the same numbering as GetDimBit. An index outside 1 to 5
+        /// reads as null and sets nothing. The dimension bits are neither consulted nor changed.
+        /// </summary>
+        public string GetDim(int index) { return GLDimensionSlots.Get(index, _Dim1, _Dim2, _Dim3, _Dim4, _Dim5); }
+        public void SetDim(int index, string value) { GLDimensionSlots.Set(index, value, ref _Dim1, ref _Dim2, ref _Dim3, ref _Dim4, ref _Dim5); }
 
         /// <summary>
         /// Dimension bits are inverted: a cleared bit means true. Index 1 maps to bit 8 (0x100) and
@@ -450,6 +497,10 @@
         public string _Text, _Note;
         public string _OffsetText;
         public string _Dim1, _Dim2, _Dim3, _Dim4, _Dim5;
+        /// <summary>
+        /// Dimensions of the offset side; GetOffsetDim and SetOffsetDim reach them by number, while
+        /// GetDim and SetDim work on _Dim1 to _Dim5.
+        /// </summary>
         public string _OffsetDim1, _OffsetDim2, _OffsetDim3, _OffsetDim4, _OffsetDim5;
         public string _Split;
         public DateTime _SplitFromDate, _SplitToDate;
@@ -477,6 +528,19 @@
         {
             return _Text != null || _AmountCent != 0;
         }
+
+        /// <summary>
+        /// Dimension value of the account side by number. An index outside 1 to 5 reads as null and
+        /// sets nothing.
+        /// </summary>
+        public string GetDim(int index) { return GLDimensionSlots.Get(index, _Dim1, _Dim2, _Dim3, _Dim4, _Dim5); }
+        public void SetDim(int index, string value) { GLDimensionSlots.Set(index, value, ref _Dim1, ref _Dim2, ref _Dim3, ref _Dim4, ref _Dim5); }
+
+        /// <summary>
+        /// Same as GetDim and SetDim, but for the offset side of the line.
+        /// </summary>
+        public string GetOffsetDim(int index) { return GLDimensionSlots.Get(index, _OffsetDim1, _OffsetDim2, _OffsetDim3, _OffsetDim4, _OffsetDim5); }
+        public void SetOffsetDim(int index, string value) { GLDimensionSlots.Set(index, value, ref _OffsetDim1, ref _OffsetDim2, ref _OffsetDim3, ref _OffsetDim4, ref _OffsetDim5); }
 
         public bool MasterIsSet()
         {
@@ -755,6 +819,13 @@
         public bool _UseVATEntered { get { return (_Flags & (1 << 28)) != 0; } set { _Flags = (_Flags & ~(1 << 28)) | (value ? (1 << 28) : 0); } }
         public bool _AskOverwriteAmount { get { return (_Flags & (1 << 29)) != 0; } set { _Flags = (_Flags & ~(1 << 29)) | (value ? (1 << 29) : 0); } }
 
+        /// <summary>
+        /// Default dimension value of the journal by number. An index outside 1 to 5 reads as null
+        /// and sets nothing.
+        /// </summary>
+        public string GetDim(int index) { return GLDimensionSlots.Get(index, _Dim1, _Dim2, _Dim3, _Dim4, _Dim5); }
+        public void SetDim(int index, string value) { GLDimensionSlots.Set(index, value, ref _Dim1, ref _Dim2, ref _Dim3, ref _Dim4, ref _Dim5); }
+
         public Type BaseEntityType() { return typeof(GLDailyJournal); }
         public override bool Equals(object obj)
         {
